The order service proxy has one timeout for every call. Reads are retried automatically, so a short timeout suits them. Creating or sending an order, adding an item and swapping an item are deliberately sent only once, and giving up early on those leaves the caller unsure whether the change went through. Let a caller set a separate timeout in milliseconds, on the proxy, for the blocking forms of those four calls. Infinite must be allowed; zero and other negative values should be refused when set. If it is left unset, every call keeps today's timeout. Begin/End calls stay unchanged.

The class comment already divides the calls into two groups. The retry aspect covers every method of the proxy, while calls that create, send or add to orders opt out, because sending them twice repeats the change. The time allowed for a reply does not follow that division. GetWebRequest takes the request from its base, switches off keep-alive, sets HTTP/1.0 and adds the headers, and leaves the timeout as the base class set it. The base class sets it from the proxy's single Timeout property.

One number therefore has to serve two opposite needs. A read that times out costs little, since it can be asked for again, so a short limit keeps the program responsive. A SendOrder that times out is a worse situation: the service may have finished the work just after the client stopped waiting, and nothing in the proxy tells the caller which happened. Repeating it is exactly what the opt-out is meant to prevent, so patience is the only cheap remedy.

A caller can work around this today by raising Timeout before SendOrder and lowering it afterwards. That has to be repeated at each call site with its own finally block, and on a shared proxy it alters the limit for any other blocking call that starts in between. The proxy knows which of its calls go out once, so the choice belongs here. I add an optional SingleSendTimeout property beside the constructor, with null meaning that Timeout applies as before.

The awkward part is getting the value to the right request. GetWebRequest receives only a Uri, and every operation posts to the same Url, so it cannot tell SendOrder from GetOrders. The method name is known one level up, where each synchronous method hands it to Invoke. I put a small private method, InvokeOnce, at that point; it notes the chosen limit, calls Invoke, and clears up afterwards. GetWebRequest then applies whatever limit has been noted.

The simplest version of InvokeOnce would overwrite Timeout and put it back. I reject it because Timeout is instance state: with two threads on one proxy, a read could start with the long limit, or one thread could restore a value that the other is still relying on. The noted limit goes into a ThreadStatic field instead. Invoke is synchronous and builds its request on the calling thread, so GetWebRequest sees the value of its own call and never that of another thread.

InvokeOnce saves the previous value and restores it in a finally block. The finally matters most, because a timeout surfaces as an exception, and without it the thread would keep the long limit and apply it to the next read. Restoring the earlier value, where always writing null would usually do, costs nothing and stays correct if one single-send call ever runs inside another on the same thread.

The retry aspect needs care. The class comment says that any method added to the class is wrapped by it, and that includes a private helper and the property accessors. If InvokeOnce were wrapped, the retry would come back one level below the four methods that opted out, and an order could be sent twice. So InvokeOnce carries the same AttributeExclude as those methods. The accessors carry it too, since a rejected value should reach the caller directly and not pass through code meant for service failures.

Next is which values to accept. HttpWebRequest takes -1 as infinite and refuses other negative numbers, but it would refuse them only when the request is built, in the middle of SendOrder. Zero is allowed there and is useless, because it gives up at once on precisely the calls that deserve patience. The setter therefore throws ArgumentOutOfRangeException for zero and for every negative value except System.Threading.Timeout.Infinite. Null is always accepted and returns the proxy to its normal behaviour.

Take a proxy with Timeout at 15000. Under the present lines SendOrder(42) builds a request whose timeout is 15000, and so does GetOrders. With SingleSendTimeout set to 120000, SendOrder(42) goes through InvokeOnce, GetWebRequest finds 120000 noted and the request waits up to 120000 milliseconds. GetOrders calls Invoke directly, nothing is noted, and its request keeps 15000.

Now leave SingleSendTimeout unset on the same proxy. InvokeOnce notes null, the HasValue test in GetWebRequest fails, and SendOrder(42) runs with 15000 exactly as it does now. That makes the option safe for existing callers, who need no change at all. The body, headers and protocol version of the request are also untouched, so the service sees the same message whichever limit is in force.

The four calls that move to InvokeOnce are AttemptOrderItem, CreateOrder, SendOrder and Swap. I do not extend the set to calls that are still retried. A long wait multiplied by several attempts is a different trade, and whether a repeated change of quantity is harmless depends on the service, which would have to be checked separately. Tying the option to the opt-out gives one rule that is easy to remember.

The Begin forms stay as they are. HttpWebRequest applies its Timeout only to blocking calls, so setting it for an asynchronous request would promise something that does not happen. Bounding those calls would mean watching the wait handle and aborting the request, which is a feature of its own. The property comment says plainly that it covers only the blocking calls, so nobody sets it and expects BeginSendOrder to give up.

Two comments need to follow the code. The summary on GetWebRequest says its settings apply to every call in the class, which stops being true of the timeout, so it gains that exception. The class comment should also tell whoever adds the next call that opting out of the retry goes together with InvokeOnce, or the new call would silently use the ordinary Timeout.

A test can derive from OrderSvc, override GetWebRequest to record the timeout of the request its base returns, and then throw so that nothing is sent. It should pin down 120000 for each of the four calls and 15000 for GetOrders with the values above, and 15000 everywhere when the option is null. A GetOrders right after a SendOrder that threw should still record 15000, which checks the clean-up. Finally the setter should refuse 0 and -2 and accept -1 and null.

@@ -24,6 +24,9 @@
 	/// This aspect is multicast to every method of this class, including the Begin/End pairs and
 	/// GetWebRequest, so any method added here is wrapped by it too. Calls that create, send or
 	/// add to orders opt out with AttributeExclude, since sending them twice repeats the change.
+	/// The blocking calls that opt out (AttemptOrderItem, CreateOrder, SendOrder and Swap) go
+	/// through InvokeOnce, so that SingleSendTimeout applies to them. A new call that opts out
+	/// should do the same.
 	/// </summary>
 	[RetryWebServiceAspect(AttributeTargetElements=MulticastTargets.Method)]
 	[WebServiceBinding(Name="OrderSvcSoap", Namespace="http://tempuri.org/")]
@@ -40,6 +43,73 @@
         public OrderSvc()
         {
             this.Url = "http://localhost/SgStoreService/Order.asmx";
+        }
+
+        // The timeout chosen for the single-send call now running on this thread. It is null when
+        // no such call is running, or when the caller chose no separate timeout. GetWebRequest
+        // receives only the address, which is the same for every call, so InvokeOnce leaves the
+        // value here for it. The field is per thread so that a read running at the same time on
+        // another thread, even on the same proxy, keeps its own timeout.
+        [ThreadStatic]
+        private static int? currentSendTimeout;
+
+        private int? singleSendTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds for the blocking calls that are sent only once:
+        /// AttemptOrderItem, CreateOrder, SendOrder and Swap. When one of these times out, the
+        /// caller cannot tell whether the service made the change, so it can pay to wait longer
+        /// for them than for calls that are retried.
+        /// Null, the default, means that these calls use Timeout like all the others.
+        /// System.Threading.Timeout.Infinite waits without limit. The Begin/End pairs are not
+        /// affected, because a web request applies its timeout to blocking calls only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or is negative and not System.Threading.Timeout.Infinite.
+        /// </exception>
+        public int? SingleSendTimeout
+        {
+            // The accessors are methods too, so they must opt out of the class-level aspect.
+            [RetryWebServiceAspect(AttributeExclude=true)]
+            get
+            {
+                return this.singleSendTimeout;
+            }
+            [RetryWebServiceAspect(AttributeExclude=true)]
+            set
+            {
+                // Checked here so that a bad value fails when it is set, and not later in the
+                // middle of sending an order.
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "The timeout must be greater than zero, or System.Threading.Timeout.Infinite.");
+                }
+                this.singleSendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as Invoke, but with SingleSendTimeout in force for the request. It must
+        /// stay excluded from the aspect: otherwise the aspect would wrap this method and could
+        /// repeat a call whose public method has opted out.
+        /// </summary>
+        [RetryWebServiceAspect(AttributeExclude=true)]
+        private object[] InvokeOnce(string methodName, object[] parameters)
+        {
+            int? previousTimeout = currentSendTimeout;
+            currentSendTimeout = this.singleSendTimeout;
+            try
+            {
+                // Invoke builds the request on this thread, so GetWebRequest sees the value.
+                return this.Invoke(methodName, parameters);
+            }
+            finally
+            {
+                // A timeout leaves Invoke as an exception. Without this the next call on the
+                // thread would inherit the value.
+                currentSendTimeout = previousTimeout;
+            }
         }
         
         [SoapDocumentMethodAttribute("http://tempuri.org/AttemptOrderItem", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -53,7 +123,9 @@
             // The array follows the parameter order. In the wrapped style each entry becomes a
             // child element named after its parameter, inside an element named after the method,
             // so renaming a parameter changes what goes over the wire.
-            object[] results = this.Invoke(methodName, new object[] {
+            // InvokeOnce passes both on to Invoke, with SingleSendTimeout in force, because this
+            // call is excluded from the aspect.
+            object[] results = this.InvokeOnce(methodName, new object[] {
                         attemptOrderItemRequest});
             // results[0] holds the deserialized return element, already built as the declared
             // return type.
@@ -169,7 +241,8 @@
             string methodName = "CreateOrder";
             // This call is excluded from the aspect. The request goes out once, as a single
             // OrderHeader wrapped in CreateOrderRequest.
-            object[] results = this.Invoke(methodName, new object[] {
+            // SingleSendTimeout, when set, decides how long to wait for the reply.
+            object[] results = this.InvokeOnce(methodName, new object[] {
                         createRequest});
             return ((CreateOrderResponse)(results[0]));
         }
@@ -360,7 +433,8 @@
             // Excluded from the aspect, like CreateOrder. ordId goes out as a bare int element,
             // and the result is read as a ResponseStatus in the schema namespace.
             string methodName = "SendOrder";
-            object[] results = this.Invoke(methodName, new object[] {
+            // SingleSendTimeout, when set, decides how long to wait for the reply.
+            object[] results = this.InvokeOnce(methodName, new object[] {
                         ordId});
             return ((ResponseStatus)(results[0]));
         }
@@ -385,7 +459,8 @@
             // Swap replies with the same AttemptOrderItemResponse type as AttemptOrderItem, so a
             // caller can read both results the same way.
             string methodName = "Swap";
-            object[] results = this.Invoke(methodName, new object[] {
+            // Excluded from the aspect as well, so SingleSendTimeout applies here too.
+            object[] results = this.InvokeOnce(methodName, new object[] {
                         swapRequest});
             return ((AttemptOrderItemResponse)(results[0]));
         }
@@ -430,7 +505,8 @@
 
         /// <summary>
         /// The protocol calls this for every outgoing request, synchronous or asynchronous, so
-        /// these settings apply to every call in the class.
+        /// these settings apply to every call in the class. The exception is the timeout, which is
+        /// replaced only for a call made through InvokeOnce while SingleSendTimeout is set.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
@@ -441,6 +517,13 @@
             // after the reply, so no connection is reused between calls.
             request.KeepAlive = false;
             request.ProtocolVersion = System.Net.HttpVersion.Version10;
+
+            // The base class has already copied Timeout to the request. A single-send call with
+            // its own timeout overrides that value for this request only.
+            if (currentSendTimeout.HasValue)
+            {
+                request.Timeout = currentSendTimeout.Value;
+            }
 
             // Example: if Lib.Utils.GetEntryAssembly() returns a path ending in Store.exe, the
             // header value becomes "HH Store".
